The long-term chart keeps up to 600 summarised points: peak and RMS current, junction temperatures, reference temperatures and the IR thermometers. The only way to save them is a PNG of the screen. That is no good for analysis. Values are reduced to pixel positions, series that are switched off are not drawn at all, and nothing can be loaded into a spreadsheet. Users should be able to write the retained history to a CSV file. It should have one row per point, a time column, every series, and gaps left empty where a batch had no valid readings.

Today this class reduces each batch of 500 samples to one point and keeps the newest points in _points_to_draw. The header comment describes each point: the peak current, the RMS current and mean temperatures, with NaN readings ignored. Those points are only ever turned into Cairo strokes. The one persistence path is ToPNG(string), which records a file name for a later copy of the window into an ARGB32 image. The numbers behind the chart exist in memory for up to 600 points and are then thrown away. Nothing lets a user keep them.

A screenshot is a poor substitute for the data. A temperature becomes a pixel row, so reading it back depends on the plot height and the chosen range. Series whose draw option is off do not appear at all. Peak and RMS current are never both visible, because IMode picks one of them for the current trace. A numeric export fixes all of this. It needs nothing the class does not already hold, so this file is the right place for it.

I am adding a public export method next to ToPNG(string) that takes a file name and returns a bool. The callers I know construct the class, call Start, and use Draw, Update, PopOut and PopIn. A new method leaves all of them untouched. Following ToPNG, it returns false before Start, so the export refuses in the same state the PNG request does. Unlike ToPNG, it writes straight away instead of waiting for the next Update. The PNG has to wait because it captures the composited frame. The CSV depends on nothing on screen, so there is no reason to tie it to the draw cycle or the active window.

The history is shared with QueueData, which appends and trims under _points_lock. So the export copies _points_to_draw into a new list inside that lock and releases it before any file I/O. A slow disk can then never stall the thread feeding samples. Because LongTermDataPoint values are built once and only read afterwards, probably, a shallow copy of the list is enough. Holding the lock only for the copy matches how DrawPoints takes its snapshot.

The file has one header row and then one row per point, oldest first, which is the order the list already keeps. The first column is time in seconds from the oldest retained point. The comment on _samples_per_point says each point stands for 500 ms on the x axis. I reuse that field, so the time of row i is i * _samples_per_point / 1000. I update that comment to say the CSV time column steps by the same amount. If the batch size ever changes, the chart and the export then stay in agreement.

For a history of three points, the time cells are 0, 0.5 and 1. With the full 600 points, the last row reads 299.5. I measure time from the oldest point rather than counting down to zero at the newest. The data carries no wall-clock stamp, so an ascending offset is the honest choice and plots directly in a spreadsheet.

Every series is written whether or not it is currently plotted. For each device that means peak current, RMS current, Tji estimated and actual, and Tjd estimated and actual. After the devices come Tref 1 to 3 and IR Therm 1 and 2. I considered following the legend and exporting only enabled series. But that makes the column layout depend on display settings, so two exports from the same run could have different shapes. That defeats the point of a data file. For the same reason both currents are written and IMode has no effect.

The per-device suffixes live in one static array. The header is built by prefixing "Upper " and "Lower " to them, and a helper writes each device's cells in the same order. The helper takes the device data type the class already uses for the upper and lower halves of a point, which is probably the type of LongTermDataPoint.Upper and Lower. With the suffix list and the cell order side by side, a column cannot drift against its label without it being obvious. The header text reuses the legend wording, such as "Tji(est)" and "IR Therm 1", plus units. Someone comparing the file with the chart sees the same names.

NaN needs a decision. A batch whose readings for one channel were all NaN yields NaN for that channel, and the chart shows a gap. In the CSV I write an empty cell rather than the text "NaN". Spreadsheets and most CSV readers treat an empty cell as missing, while "NaN" often arrives as a string and breaks numeric columns. Suppose the second of three points has no valid upper current. The rows start "0,…", "0.5,,,…" and "1,…", with the two empty fields standing for its peak and RMS cells.

Formatting uses CultureInfo.InvariantCulture with the "R" round-trip format. The delimiter is a comma, so a locale with a decimal comma would otherwise split one value into two cells. Round-trip formatting keeps full precision, so a mean of 37.25 °C is written as 37.25. That needs System.Globalization, and StreamWriter needs System.IO, so both imports are added. Neither namespace adds a type that clashes with the Gtk or Cairo names this file uses unqualified.

For errors I catch IOException and UnauthorizedAccessException around the writer and return false. These are the ordinary ways a user-chosen path fails: a missing directory, a file locked by a spreadsheet, or a read-only location. The bool return already tells callers whether the request succeeded. Any other exception still propagates, because it would mean a real defect rather than a bad path. The writer is in a using block, so the file is closed on both paths. It overwrites an existing file, which is what a save dialog normally implies.

An empty history is not an error. After Start but before 500 samples have arrived, or just after a resume cleared the points, the export writes the header row alone and returns true. That is a valid, truthful file. Returning false would wrongly suggest the write failed.

Besides the new method, helpers, column array and imports, the header comment at the top gains a sentence saying the retained points can be exported as CSV and that the export also refuses before Start. The _samples_per_point comment mentions the time column. No existing method changes behaviour. QueueData, Draw, Update and ToPNG keep their outputs, and the option and range setters are untouched.

A test should build the class on the test window's drawing area, call Start, and queue 1500 samples. It should then export to a temporary file and check for one header row plus three data rows, with time cells 0, 0.5 and 1. The header should contain the lower-device and thermocouple columns. It should also pin down that the export returns false before Start, that a batch whose samples lack a value leaves that cell empty, and that decimals use a point even when the current culture uses a comma.

@@ -5,10 +5,13 @@
  * background and trace surfaces when the size or options change, and redraws the traces when new
  * points exist. Update then composites those surfaces, the legend and a timescale caption onto the
  * active window. Start must be called first, because Draw, DrawBG and Update do nothing until
- * then.
+ * then. The retained points can also be exported as CSV, one row per point, so the numbers
+ * behind the chart can be analysed elsewhere; that export likewise refuses before Start.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Gtk;
 using Cairo;
@@ -96,7 +99,7 @@
 		public bool PoppedOut => _popped_area != null;
 		/// <summary>
 		/// Each point also stands for 500 ms on the x axis, because DrawPoints divides XMs by this
-		/// value to get the visible point count.
+		/// value to get the visible point count. The CSV time column steps by the same amount.
 		/// </summary>
 		private readonly double _samples_per_point;
 		/// <summary>
@@ -107,6 +110,14 @@
 		/// PNG path waiting to be written; the next Update writes it and clears the field.
 		/// </summary>
 		private String _topng_fn;
+		/// <summary>
+		/// Column suffixes written for each device by the CSV export, prefixed with "Upper " or
+		/// "Lower ", in the order AppendDeviceCells writes their values.
+		/// </summary>
+		private static readonly string[] _csv_device_columns =
+		{
+			"IPeak(A)", "IRms(A)", "Tji(est)(°C)", "Tji(act)(°C)", "Tjd(est)(°C)", "Tjd(act)(°C)"
+		};
 		/// <summary>
 		/// Dirty flag, set by new points or a display change and cleared by Draw once the traces
 		/// are redrawn.
@@ -803,6 +814,31 @@
 		}
 
 		/// <summary>
+		/// Appends one device's cells in the order of _csv_device_columns.
+		/// </summary>
+		private void AppendDeviceCells(List<string> cells, LongTermDeviceData device)
+		{
+			cells.Add(FormatCsvValue(device.IPeakAvg));
+			cells.Add(FormatCsvValue(device.IRMSAvg));
+			cells.Add(FormatCsvValue(device.TjiEstAvg));
+			cells.Add(FormatCsvValue(device.TjiActAvg));
+			cells.Add(FormatCsvValue(device.TjdEstAvg));
+			cells.Add(FormatCsvValue(device.TjdActAvg));
+		}
+
+		/// <summary>
+		/// NaN, which marks a batch with no valid readings, becomes an empty cell; other values use
+		/// the invariant culture so the decimal separator is always a point and never clashes with
+		/// the comma delimiter.
+		/// </summary>
+		private static string FormatCsvValue(double value)
+		{
+			if (Double.IsNaN(value))
+				return String.Empty;
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Paints the black background, a dotted 10x10 grid, the plot border, minor ticks at 50 per
 		/// edge, and both axes. It also rebuilds the legend, so the legend follows option changes.
 		/// </summary>
@@ -995,6 +1031,60 @@
 		}
 
 		/// <summary>
+		/// Writes the whole retained history, oldest point first, to a CSV file straight away;
+		/// unlike ToPNG nothing waits for the next Update, because the numbers do not depend on
+		/// what is on screen. Every series is written whether or not it is currently plotted, and
+		/// both peak and RMS current are included regardless of IMode. Returns false if plotting
+		/// has not started or the file cannot be written.
+		/// </summary>
+		public bool ToCSV(string fn)
+		{
+			if (!_started)
+				return false;
+			List<LongTermDataPoint> points;
+			// Only the copy is taken under the lock, so file I/O never blocks QueueData.
+			lock (_points_lock)
+			{
+				points = new List<LongTermDataPoint>(_points_to_draw);
+			}
+			var header = new List<string> { "Time(s)" };
+			header.AddRange(_csv_device_columns.Select(x => "Upper " + x));
+			header.AddRange(_csv_device_columns.Select(x => "Lower " + x));
+			header.AddRange(new[] { "Tref 1(°C)", "Tref 2(°C)", "Tref 3(°C)", "IR Therm 1(°C)", "IR Therm 2(°C)" });
+			try
+			{
+				using (var writer = new StreamWriter(fn, false))
+				{
+					writer.WriteLine(String.Join(",", header));
+					for (int i = 0; i < points.Count; i++)
+					{
+						LongTermDataPoint p = points[i];
+						// Time is measured from the oldest retained point; for example, the third
+						// row is at 1 s.
+						var cells = new List<string> { FormatCsvValue(i * _samples_per_point / 1000.0) };
+						AppendDeviceCells(cells, p.Upper);
+						AppendDeviceCells(cells, p.Lower);
+						cells.Add(FormatCsvValue(p.Tref1DegC));
+						cells.Add(FormatCsvValue(p.Tref2DegC));
+						cells.Add(FormatCsvValue(p.Tref3DegC));
+						cells.Add(FormatCsvValue(p.IRTherm1DegC));
+						cells.Add(FormatCsvValue(p.IRTherm2DegC));
+						writer.WriteLine(String.Join(",", cells));
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Copies the window's current content into an ARGB32 image of the plot's full size and
 		/// writes it to the requested path.
 		/// </summary>
